When the sales API rejects an order, the user gets a Spanish message, but support often cannot tell from it what the API actually said. Two different folio series errors produce identical wording, the message about applying a line to a rejected order does not say which line was involved, and a description nobody has translated is passed through without any sign that a translation is missing. In those cases, record the API's original description and the line number in the application's standard trace output. The messages users see must stay exactly as they are.

MapearErrorApi takes the description from the sales API and returns Spanish text for the user. It leaves no record of what it received. Mostly that is harmless, because a distinct message leads back to the error behind it. It hurts where the returned text says less than the input did, and where the method has no translation at all and nobody is told.

The clearest loss is the folio series. A description containing "No se maneja consecutivo de folio sin serie" and one containing "Serie de folio inexistente" both return the sentence saying that the series declared in the Administrador móvil is not registered. The shared wording is deliberate, as the existing comment says, and suits the user. For whoever has to fix the configuration, though, a missing series and an unknown series are different starting points, and the returned text cannot separate them.

The second loss is the "No hay pedido en proceso" branch. It returns "Se trató de aplicar una partida de un pedido rechazado." and never uses ANumPartida, although the method has it in hand. The third is the end of the method, where an unrecognised description goes back untouched. That fallback is sensible, but it is silent, so a new or slightly reworded API error can go untranslated indefinitely.

The callers make this matter more. Both throw an exception built from the mapped text and pass their current line number in, and neither puts the API's own text into that exception. Once the mapping returns, the original description is probably gone unless something else records it, so this method is the natural place to keep it.

I considered tracing every call. That would be simpler to describe, but most branches already have a message of their own, and ordinary validation failures would bury the few entries worth reading. Changing the wording to include the API text is also out, since users should keep seeing what they see now. So I trace in exactly four situations: the two series branches, the rejected-order branch and the fallback. Each entry opens with a short reason, so the three kinds can be told apart by searching.

System.Diagnostics.Trace is the right outlet because it belongs to the standard library and leaves the destination to whatever listeners the application configures. All entries go out as warnings: each marks either a rejection that needs investigating or a missing translation. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this project. Without it the method simply behaves as it does today.

The entry has to show the description exactly, because the checks compare ordinally. A different capital, an extra space between words or an accent stored as a separate combining character is enough to make a familiar-looking text miss its check, and some of those differences are invisible in a log. I therefore put the text in quotes, give its length, and write every character outside printable ASCII as a four-digit hexadecimal escape. An accented letter becomes less pleasant to read, but its code is unmistakable whatever encoding the listener writes in, and a line break inside the description cannot split the entry.

Take "Serie de folio inexistente" with line number 0. Today it returns the unregistered-series sentence and nothing else happens. Afterwards it returns the same sentence and also writes a warning with Partida 0, Longitud 26 and the quoted description. The other series error, "No se maneja consecutivo de folio sin serie", still returns that sentence too, but its entry shows Longitud 43 and its own text, so the two causes can finally be told apart.

Now take "serie de folio inexistente" with a lowercase first letter and line number 4. It fails the case-sensitive series check and falls to the end, where today it comes back as it arrived, with no hint that a known error was missed by one letter. Afterwards the same text is returned, and the trace says that no check recognises the description, with Partida 4, Longitud 26 and the lowercase text in quotes. An empty description is also worth having on record: the user gets an empty message, while the entry shows Longitud 0 and a pair of empty quotes.

Tracing must not become a new way to fail. A listener can throw, for instance when its file cannot be written, and that exception would leave the mapping and replace the sales error the caller is about to report. I catch exceptions around the trace call and drop them, with a comment saying why, since losing a diagnostic entry is better than losing the message. I also pass the finished text as a single string and not as a format, so that braces in an API description are never read as placeholders.

A null description needs no handling in the new code. The first Contains call already throws on it, as the comment at the top of the file states, so the tracing is never reached with null and that behaviour stays as it is. The numbers in the entries use the invariant culture, because they are meant for support and for searching, unlike the numbers placed in user messages. The comment at the top and the documentation of the method should both mention the tracing, since it is a side effect that someone calling a plain text mapping would not expect.

A test can attach a listener that collects its output and pin down several things: each series error returns the shared sentence and writes one entry holding its own description, the rejected-order error records the line number it was given, and an unknown text is returned unchanged with one entry. A description with an accented letter and a line break should come out escaped and on one line. Finally, a listener that throws should leave the returned message intact.

@@ -6,8 +6,15 @@
  * insert ANumPartida into the message, and document-level checks ignore it. A description that
  * matches nothing is returned unchanged, and a null description makes the first Contains call
  * throw.
+ *
+ * Some returned texts do not tell which API error, or which line, they came from. In those
+ * branches, and when no check matches, the original description and ANumPartida are written to
+ * System.Diagnostics.Trace. Tracing never changes the returned text.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace LanraDor {
 	public static class TmspApiLanraDorMensajes {
@@ -17,6 +24,10 @@
 		/// <param name="ADescripcionErrorApi">Descripción del error dada por el API</param>
 		/// <param name="ANumPartida">Número de la partida a la que corresponde el error</param>
 		/// <returns>Mensaje de error correspondiente a la descripcion dada por el API</returns>
+		/// <remarks>
+		///     Si el mensaje devuelto no basta para conocer el error original, o si la descripción no
+		///     tiene mensaje propio, la descripción del API se escribe en la traza de la aplicación.
+		/// </remarks>
 		public static string MapearErrorApi( string ADescripcionErrorApi, int ANumPartida ) {
 			//El switch no dejo por que para usar el case de esta forma las cadenas deben de ser constantes
 			//NO_DOCUMENTOS_ENPROCESO
@@ -38,7 +49,9 @@
 			//SERIE_INVALIDA
 			if ( ADescripcionErrorApi.Contains( "No se maneja consecutivo de folio sin serie" ) ) {
 				// This check and the "Serie de folio inexistente" check below return the same
-				// wording, because both report an unregistered folio series.
+				// wording, because both report an unregistered folio series. The trace entry keeps
+				// the API text, which is the only thing that tells them apart.
+				TrazarDescripcionApi( "El mismo mensaje cubre dos errores de la serie de folio.", ADescripcionErrorApi, ANumPartida );
 				return "La serie de los folios de pedidos declarada en el Administrador móvil no está registrada en el sistema de Ventas Zennerex.";
 			}
 
@@ -48,6 +61,8 @@
 			}
 
 			if ( ADescripcionErrorApi.Contains( "Serie de folio inexistente" ) ) {
+				// Same wording as the check for a folio without series, so it is traced as well.
+				TrazarDescripcionApi( "El mismo mensaje cubre dos errores de la serie de folio.", ADescripcionErrorApi, ANumPartida );
 				return "La serie de los folios de pedidos declarada en el Administrador móvil no está registrada en el sistema de Ventas Zennerex.";
 			}
 
@@ -144,7 +159,9 @@
 			// NO_DOCUMENTOS_ENPROCESO
 			if ( ADescripcionErrorApi.Contains( "No hay pedido en proceso" ) ) {
 				// "No hay pedido en proceso" does not contain "Documento en proceso", so it is not
-				// caught by the first check and reaches this branch.
+				// caught by the first check and reaches this branch. The message does not say which
+				// line was being applied, so the number goes to the trace.
+				TrazarDescripcionApi( "El mensaje no indica la partida que se trató de aplicar.", ADescripcionErrorApi, ANumPartida );
 				return "Se trató de aplicar una partida de un pedido rechazado.";
 			}
 
@@ -196,8 +213,51 @@
 			}
 
 			// When no check matches, the API text itself is shown to the user, so new API errors
-			// still reach the user untranslated.
+			// still reach the user untranslated. The trace entry shows that a check is missing, or
+			// that the API text differs from the one expected here.
+			TrazarDescripcionApi( "Ninguna comprobación reconoce la descripción.", ADescripcionErrorApi, ANumPartida );
 			return ADescripcionErrorApi;
+		}
+
+		/// <summary>
+		///     Escribe en la traza la descripción original dada por el API
+		/// </summary>
+		/// <param name="AMotivo">Razón por la que se conserva la descripción</param>
+		/// <param name="ADescripcionErrorApi">Descripción del error dada por el API</param>
+		/// <param name="ANumPartida">Número de la partida a la que corresponde el error</param>
+		private static void TrazarDescripcionApi( string AMotivo, string ADescripcionErrorApi, int ANumPartida ) {
+			try {
+				// The entry is passed as one finished string and not as a format, because the API
+				// text could contain braces.
+				Trace.TraceWarning(
+					"MapearErrorApi: " + AMotivo
+					+ " Partida: " + ANumPartida.ToString( CultureInfo.InvariantCulture )
+					+ ". Longitud: " + ADescripcionErrorApi.Length.ToString( CultureInfo.InvariantCulture )
+					+ ". Descripción del API: \"" + EscaparParaTraza( ADescripcionErrorApi ) + "\"" );
+			} catch ( Exception ) {
+				// A trace listener that fails must not replace the sales error that the caller is
+				// about to report, so the entry is dropped.
+			}
+		}
+
+		/// <summary>
+		///     Sustituye por su código los caracteres que no son ASCII imprimible
+		/// </summary>
+		/// <param name="ATexto">Texto a escribir en la traza</param>
+		/// <returns>Texto en una sola línea, con los demás caracteres en la forma \uXXXX</returns>
+		private static string EscaparParaTraza( string ATexto ) {
+			// The checks are ordinal, so the exact code of an accented letter matters, and two
+			// texts that look alike can still differ.
+			StringBuilder lTexto = new StringBuilder( ATexto.Length );
+			foreach ( char lCaracter in ATexto ) {
+				if ( lCaracter < ' ' || lCaracter > '~' ) {
+					lTexto.Append( "\\u" ).Append( ( (int) lCaracter ).ToString( "X4", CultureInfo.InvariantCulture ) );
+				} else {
+					lTexto.Append( lCaracter );
+				}
+			}
+
+			return lTexto.ToString();
 		}
 	}
 }
